The rule deciding when a social media post or account gets a fresh id and creation time is written out twice, once per create method, and only a comment on the account side ties the copies together. A change to one could silently miss the other. State the rule once for both, with ids, timestamps and stored results staying exactly as they are today.

CreatePostAsync and CreateAccountAsync open with the same decision. Each compares Id with DbObjectId.Empty and, on a match, assigns DbObjectId.NewId() and sets CreatedOnUtc to the current time. An object that already carries an id skips the block and keeps both values. The only link between the copies is a comment on the account method saying it follows the same rule as CreatePostAsync. Nothing enforces that, so an adjustment to what counts as new could land on posts and leave accounts behind.

I want the whole decision in one place, condition included. Sharing only the production of a new id and time would still leave the comparison with DbObjectId.Empty repeated, and that comparison is the part that matters most. A helper that takes the object itself would need a common type exposing Id and CreatedOnUtc for both classes, and I would have to check that one exists. Passing the two values in and getting the two values back avoids that dependency. ResolveIdentity therefore accepts the current id and creation time and returns the pair to store, which each method assigns back in a single statement.

Take a post with an empty Id. Under the present lines it enters the block, receives a new id and has CreatedOnUtc set to now. With the helper, the first branch returns a new id and the current time, and the post ends up with the same kind of values. Now take an account whose Id is already set and whose CreatedOnUtc is 1 March 2024. Today the block is skipped and both survive. With the helper, the same id and 1 March 2024 come back and are assigned over themselves, so the account is unchanged at that point. The one mechanical difference is that the two setters now run in this case too, which is harmless for ordinary properties.

UpdatedOnUtc stays outside the helper. It is refreshed on every create call whether or not the object is new, so it does not belong to this decision. It is also still set after the identity is resolved, so the order of the two clock readings for a new object does not change. The upsert writes and the returned objects are untouched, and neither public signature moves. The helper types the creation time as a plain DateTime; that is probably how both classes declare it, given that they are assigned DateTime.UtcNow, but the property types are worth confirming when building.

Existing tests already create posts and accounts without giving an id and then delete or disconnect them by the id that comes back, which exercises the new-object branch for both kinds. What I would pin down besides is the other branch: create a post and an account with a preset id and an old creation time, and assert that both values come back intact while UpdatedOnUtc is recent. Running that for both kinds guards the shared rule from either side.

@@ -21,15 +21,20 @@
 
     // ── Posts ─────────────────────────────────────────────────────────────────
 
+    // The id and creation time that a create method stores, for posts and accounts alike. Only an
+    // object with an empty id gets a fresh id and creation time; one that already has an id keeps
+    // both and is written under that id.
+    private static (DbObjectId Id, DateTime CreatedOnUtc) ResolveIdentity(DbObjectId id, DateTime createdOnUtc)
+    {
+        if (id == DbObjectId.Empty)
+            return (DbObjectId.NewId(), DateTime.UtcNow);
+
+        return (id, createdOnUtc);
+    }
+
     public async Task<SocialMediaPost> CreatePostAsync(SocialMediaPost post)
     {
-        // Only an object with an empty Id gets a fresh id and CreatedOnUtc; one that already has
-        // an Id keeps its CreatedOnUtc and replaces the stored post.
-        if (post.Id == DbObjectId.Empty)
-        {
-            post.Id = DbObjectId.NewId();
-            post.CreatedOnUtc = DateTime.UtcNow;
-        }
+        (post.Id, post.CreatedOnUtc) = ResolveIdentity(post.Id, post.CreatedOnUtc);
         post.UpdatedOnUtc = DateTime.UtcNow;
         // Upsert lets a newly assigned id insert a document rather than needing an existing one.
         await DbCentre.SocialMediaPosts.ReplaceAsync(post, upsert: true);
@@ -100,12 +105,7 @@
 
     public async Task<SocialMediaAccount> CreateAccountAsync(SocialMediaAccount account)
     {
-        // Same id and timestamp rule as CreatePostAsync.
-        if (account.Id == DbObjectId.Empty)
-        {
-            account.Id = DbObjectId.NewId();
-            account.CreatedOnUtc = DateTime.UtcNow;
-        }
+        (account.Id, account.CreatedOnUtc) = ResolveIdentity(account.Id, account.CreatedOnUtc);
         account.UpdatedOnUtc = DateTime.UtcNow;
         await DbCentre.SocialMediaAccounts.ReplaceAsync(account, upsert: true);
         return account;
